When a statistics object is already known to have no filter, its Filter is still treated as something that has not been loaded: it is reported as unavailable, and reading it asks for the value again. An unfiltered statistics object should count its Filter as available and return null straight away. Filtered objects, and objects whose filter state is unknown, should behave as they do now.

The trouble is that a null _filter stands for two different situations. It can mean that the predicate has not been fetched yet, or that the statistics object has no predicate at all. The Filter getter hands _filter to GetPartValue without telling these apart, and the availability check answers with _filter != null. For unfiltered statistics that answer is false, and it stays false however completely the object has been populated. GetPartValue probably reacts to a null by trying to load the part, so each read of Filter on such an object likely costs a lookup that can never produce anything.

The object already holds the fact that settles the question. The code that populates statistics sets HasFilter and Filter as separate values, so _hasFilter can be false while _filter is null. I treat that exact combination as a known answer. Storing an empty string for "no filter" would also make the null test pass, but callers would then see an empty string where null is the natural result, and every place that fills the object would have to cooperate. A separate loaded marker would have the same drawback. Deriving the answer from the two existing fields needs no change in whoever sets them.

Two examples show the difference. With _hasFilter false and _filter null, the availability check for "Filter" gives false today and the getter goes to GetPartValue; afterwards the check gives true and the getter returns null directly. With _hasFilter true and _filter "[Price] > 10", the check gives true and the getter passes the text to GetPartValue, both before and after.

The uncertain states must stay as they are. If _hasFilter is null, comparing it with false gives false, so a fresh object still reports Filter as unavailable and still goes through GetPartValue. If _hasFilter is true but the predicate is null, something is still missing, and that also keeps the present path. If a predicate is present while _hasFilter is false, the predicate wins, since the condition requires _filter to be null; I do not want to hide a value somebody has set. The condition lives in one private property so that the getter and the availability check cannot drift apart. It reads the _hasFilter field and not the HasFilter property, because asking whether a part is available should not itself start a load.

One consequence is that "available" no longer implies "not empty" for Filter, so the summary on the availability method has to say so, and the documentation of Filter should mention the null result. Code that reads parts by name and assumes a non-null Filter once it is available still has to be checked. A test should pin down the four combinations of _hasFilter and _filter that matter: false with null, unset with null, true with null, and true with a predicate. For the first it should also assert that reading Filter triggers no load.

@@ -80,12 +80,26 @@
     /// <summary>
     /// Gets a business rule that states the current entity.
     /// </summary>
-    /// <returns>A String value containing the predicate that defines which rows were included in the filtered index.</returns>
+    /// <returns>A String value containing the predicate that defines which rows were included in the filtered index,
+    /// or null when the statistics object is known to have no filter.</returns>
     /// <remarks><para>The property can be used in queries as an ordinary attribute
     /// available for SQL Server 2008 and higher.</para></remarks>
     public String Filter {
-        get { return GetPartValue(_filter, "Filter"); }
+        get {
+            // Here null is the actual value, not a part that still has to be loaded.
+            if (IsFilterKnownEmpty)
+                return null;
+            return GetPartValue(_filter, "Filter");
+        }
         internal set { _filter = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether the statistics object is already known to have no filter predicate.
+    /// Reads the fields directly, so that asking never causes a load.
+    /// </summary>
+    private Boolean IsFilterKnownEmpty {
+        get { return _filter == null && _hasFilter == false; }
     }
 
     private IDbEntityCollection _columns;
@@ -121,7 +135,8 @@
     }
 
     /// <summary>
-    /// Determines whether a specified property is not empty.
+    /// Determines whether the value of a specified property is already known. This means that the
+    /// property is not empty, except for Filter, which is also known when there is no filter.
     /// </summary>
     protected internal override bool OverrideIsPartAvailable(string propertyName) {
         switch (propertyName) {
@@ -134,7 +149,8 @@
             case "HasFilter":
                 return _hasFilter != null;
             case "Filter":
-                return _filter != null;
+                // An unfiltered statistics object has no predicate to wait for.
+                return _filter != null || IsFilterKnownEmpty;
             case "Columns":
                 return _columns != null;
             default:
